The garden tests spell out every mouse gesture as a long chain of commands to Run. A click is a mouse move, a press, a release and three waits, and the selection and training tests repeat these chains with small differences. This makes the gestures hard to read and easy to get subtly wrong. New interaction cases are also awkward to write, so selection hand-over between agents and dropping a training point back onto the grid go untested. Tests should be able to say click, hover, press or release on a named object or a screen point in one step, and those two behaviours should be covered.

Each test in this file drives the game through Run, which takes text commands such as "mouse 400 200", "press mouse", "release mouse" and "wait 0.1". Level loading and named button clicks are already one command each, like "click Play Button". Mouse gestures on the scene are not. In the selection test, a click on open ground is written as "mouse 400 200", "wait 0.1", "press mouse", "wait 0.1", "release mouse", "wait 0.1". A click on the HUD at 670 120 is the same six commands with different numbers.

The chains are also not consistent. The click on the Water Agent is "mouse Water Agent", "press mouse", "wait 0.1", "release mouse", "wait 0.1", with no settle wait between moving and pressing. The screen point clicks do have that wait. Nothing in the test explains the difference, and a reader cannot tell whether it matters. The drag in the first training test is a fourth variant: move, wait, press, wait, move again, wait, and then a separate Run for "release mouse", "wait 0.1".

The underlying need is a way to name a gesture once and reuse it. Once that exists, two cases that are clearly missing become cheap to write.

The first missing case is selection hand-over. The only selection test selects the Water Agent, hovers over the Light Agent and then clears the selection on open ground. No test selects one agent and then another. Yet the training test is named OnlyTheSelectedAgentsPanelIsInAndItsPlaneTakesTheIcon, and its comments say a panel's icons only appear once that agent is selected.

The second missing case is in the training tests. They check that pressing on a grid point and dragging it off removes it, and that releasing off the grid adds nothing back. They never check the other half: carrying the point back over the grid and letting go should add it again.

I am adding a small static class, Mouse, at the end of the file. It builds the string arrays that Run consumes. I considered adding methods to GameTest instead. That base class belongs to the wider test harness, though, and this file should not reshape it for gestures only these tests use.

A static builder that returns string arrays also keeps Run as the single way commands reach the game. Run probably takes params string[], so Run(Mouse.Click(400, 200)) passes the array straight through. Composed gestures go through Mouse.Then, which flattens several arrays with SelectMany. System.Linq is already imported for the tests' own Select and All calls, so no new import is needed.

The helper has four primitives. MoveTo moves and waits. Press is MoveTo followed by "press mouse" and a wait. Release is "release mouse" and a wait. Click is Press followed by Release. Each takes either a target string, which is an object name, or two ints that are formatted as "x y". The wait is a single constant, "wait 0.1", because every mouse step in the file already uses 0.1 s. I chose small primitives over a single drag helper because the first training test asserts in the middle of a drag, after the move and before the release. A one-shot drag could not express that.

The concrete outputs are worth checking against the current chains. For the ground click, Mouse.Click(400, 200) yields exactly "mouse 400 200", "wait 0.1", "press mouse", "wait 0.1", "release mouse", "wait 0.1", the same as today, and likewise for (670, 120). For the training drag, Mouse.Then(Mouse.Press(670, 120), Mouse.MoveTo(400, 300)) yields "mouse 670 120", "wait 0.1", "press mouse", "wait 0.1", "mouse 400 300", "wait 0.1", identical to the present Run. Mouse.Release() equals the present "release mouse", "wait 0.1". The hover Mouse.MoveTo("Light Agent") equals "mouse Light Agent", "wait 0.1".

The one real difference is the Water Agent click. Mouse.Click("Water Agent") gives "mouse Water Agent", "wait 0.1", "press mouse", and so on. That adds one 0.1 s settle between moving and pressing. This only makes the gesture behave like the screen point clicks, and it cannot loosen any assertion: the agent is still pressed and released in place, and the same checks on IsSelected, the bubble, the panel and the marker follow.

For the selection hand-over test, I click the Water Agent, assert it is selected, then click the Light Agent. After that the Light Agent should be selected and the Water Agent not. Find("Light Agent Training Panel") should be non-null and Find("Water Agent Training Panel") null, matching the "only the selected agent's panel" rule. A final click at (400, 200) should clear the Light Agent and its panel, mirroring what the existing test checks for Water.

The panel name follows the "<agent> Agent Training Panel" pattern that the Plane helper already relies on under the Training Panel Manager, so that name is grounded. IsSelected is read on a LightAgent. It is probably defined on the shared agent base, the same way IsThoughtBubbleActivated is called on both WaterAgent and LightAgent here, but that still has to be confirmed when it compiles. I deliberately do not assert on a Light Agent marker, since no such name appears anywhere in these tests.

For the round-trip training test, I train WATER_PLANT at grid (0.5, 0.5). The existing test shows that this point lies under screen point (670, 120), because pressing there picks it up. I press there and move to (400, 300), then assert the grid is empty, as the existing test does. Then I move back to (670, 120) and release, and assert the grid again holds a single point. With only one point, every place classifies as that point's action, so ClassifyPoint at (0.9, 0.1) must give 0, as in the first test.

I avoid asserting on the count of ActionPoint objects after the drop. What remains on the grid as an icon is not pinned down by any current assertion, and guessing at it would make the test fragile. I also do not assert the exact grid coordinates of the dropped point, because the mapping from screen to grid is not spelled out here.

Finally, the header comment says tests click named buttons or screen points. I extend it by a sentence that points to the helper, so a reader meeting Mouse.Click in a test knows where the command lists come from. Every existing check stays in place with the same expected values. The level, pause and training plane tests are untouched apart from the one drag chain, which now reads as press, move and release while sending the same commands.

@@ -2,7 +2,8 @@
  * Checks level flow, pausing, selection and training grids in the running game. Tests load levels
  * by name, click named buttons or screen points and wait in game time, then assert on level
  * indices, game state and objects found by name. The indices seen here are Splash 0, MainMenu 1,
- * Garden 2 and Credits 3.
+ * Garden 2 and Credits 3. Mouse gestures are written with the Mouse helper at the end of the file,
+ * which turns a hover, press, release or click on a name or screen point into the commands Run takes.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,7 +95,7 @@
     {
         StartGarden();
         WaterAgent water = Find<WaterAgent>("Water Agent");
-        Run("mouse Water Agent", "press mouse", "wait 0.1", "release mouse", "wait 0.1");
+        Run(Mouse.Click("Water Agent"));
         Assert.True(water.IsSelected);
         Assert.True(water.IsThoughtBubbleActivated());
         Assert.True(GameObject.Find("Water Agent Training Panel").active);
@@ -102,16 +103,38 @@
         // With a single Water Agent, selecting it shows no destroy button.
         Assert.Null(GameObject.Find("Destroy Agent Button"));
         // Hovering alone, with no press, shows the Light Agent's bubble.
-        Run("mouse Light Agent", "wait 0.1");
+        Run(Mouse.MoveTo("Light Agent"));
         Assert.True(Find<LightAgent>("Light Agent").IsThoughtBubbleActivated());
         // A click on the HUD does not reach the ground.
-        Run("mouse 670 120", "wait 0.1", "press mouse", "wait 0.1", "release mouse", "wait 0.1");
+        Run(Mouse.Click(670, 120));
         Assert.True(water.IsSelected);
         // A click on open ground at (400, 200) clears the selection, the bubble and the panel.
-        Run("mouse 400 200", "wait 0.1", "press mouse", "wait 0.1", "release mouse", "wait 0.1");
+        Run(Mouse.Click(400, 200));
         Assert.False(water.IsSelected);
         Assert.False(water.IsThoughtBubbleActivated());
         Assert.Null(GameObject.Find("Water Agent Training Panel"));
+    }
+
+    [Fact]
+    public void ClickingAnotherAgentMovesTheSelectionAndItsPanel()
+    {
+        StartGarden();
+        WaterAgent water = Find<WaterAgent>("Water Agent");
+        LightAgent light = Find<LightAgent>("Light Agent");
+        Run(Mouse.Click("Water Agent"));
+        Assert.True(water.IsSelected);
+        // A click on the Light Agent takes the selection from the Water Agent, and only the newly
+        // selected agent's training panel stays in.
+        Run(Mouse.Click("Light Agent"));
+        Assert.True(light.IsSelected);
+        Assert.False(water.IsSelected);
+        Assert.NotNull(GameObject.Find("Light Agent Training Panel"));
+        Assert.Null(GameObject.Find("Water Agent Training Panel"));
+        // Open ground clears the Light Agent's selection and panel just as it does the Water
+        // Agent's.
+        Run(Mouse.Click(400, 200));
+        Assert.False(light.IsSelected);
+        Assert.Null(GameObject.Find("Light Agent Training Panel"));
     }
 }
 
@@ -133,10 +156,10 @@
         // Pressing on the grid point and dragging off takes it out of the grid at once, leaving a
         // single ActionPoint under the mouse. Releasing off the grid drops it and adds nothing
         // back.
-        Run("mouse 670 120", "wait 0.1", "press mouse", "wait 0.1", "mouse 400 300", "wait 0.1");
+        Run(Mouse.Then(Mouse.Press(670, 120), Mouse.MoveTo(400, 300)));
         Assert.Empty(grid.GetListOfGridPoints());
         Assert.Single(All<ActionPoint>());
-        Run("release mouse", "wait 0.1");
+        Run(Mouse.Release());
         Assert.Empty(All<ActionPoint>());
         Assert.Empty(grid.GetListOfGridPoints());
     }
@@ -197,4 +220,82 @@
         Assert.Equal(1, grid.ClassifyPoint(new float[] { 0.2f, 0.7f }));
         Assert.Equal(2, ((Texture2D)Find<Renderer>("Light Agent Visualiser").material.mainTexture).GetPixels().Select(p => p.ToString()).Distinct().Count());
     }
-}
+
+    [Fact]
+    public void APointCarriedOffTheGridAndBackIsAddedAgain()
+    {
+        StartGarden();
+        Train("Water", "WATER_PLANT", 0.5f, 0.5f);
+        Grid grid = Find<WaterAgent>("Water Agent").GetTrainingGrid();
+        // The point trained at grid (0.5, 0.5) lies under screen point (670, 120). Carrying it off
+        // takes it out of the grid, and bringing it back before letting go drops it on the grid
+        // again as the same action.
+        Run(Mouse.Then(Mouse.Press(670, 120), Mouse.MoveTo(400, 300)));
+        Assert.Empty(grid.GetListOfGridPoints());
+        Run(Mouse.Then(Mouse.MoveTo(670, 120), Mouse.Release()));
+        Assert.Single(grid.GetListOfGridPoints());
+        Assert.Equal(0, grid.ClassifyPoint(new float[] { 0.9f, 0.1f }));
+    }
+}
+
+/*
+ * Builds the command lists that tests pass to Run for mouse gestures, so that a click or a press
+ * reads as one step instead of a chain of mouse, press, release and wait commands. A target is
+ * either the name of an object, as in "Water Agent", or a screen point given as two numbers. Every
+ * step is followed by a 0.1 s wait, the pause the tests leave between mouse commands, so that hover
+ * and press have settled before the next step or assertion.
+ */
+static class Mouse
+{
+    const string Settle = "wait 0.1";
+
+    // Moves the mouse onto the target without pressing, which is enough to show a hover bubble.
+    public static string[] MoveTo(string target)
+    {
+        return new[] { "mouse " + target, Settle };
+    }
+
+    public static string[] MoveTo(int x, int y)
+    {
+        return MoveTo(Point(x, y));
+    }
+
+    // Moves onto the target and presses there, leaving the button held for a later Release.
+    public static string[] Press(string target)
+    {
+        return Then(MoveTo(target), new[] { "press mouse", Settle });
+    }
+
+    public static string[] Press(int x, int y)
+    {
+        return Press(Point(x, y));
+    }
+
+    // Lets go of a held button wherever the mouse is now.
+    public static string[] Release()
+    {
+        return new[] { "release mouse", Settle };
+    }
+
+    // A full click on the target: move, press, then release in place.
+    public static string[] Click(string target)
+    {
+        return Then(Press(target), Release());
+    }
+
+    public static string[] Click(int x, int y)
+    {
+        return Click(Point(x, y));
+    }
+
+    // Joins several gestures, in order, into one list for Run.
+    public static string[] Then(params string[][] steps)
+    {
+        return steps.SelectMany(s => s).ToArray();
+    }
+
+    static string Point(int x, int y)
+    {
+        return x + " " + y;
+    }
+}
